Listeners of a MacroValue cannot rely on PropertyChanged when a macro is replaced through CopyFrom. A handler runs while only some of the values have been copied, so it can read a mix of the old and the new macro, and it is never told that the process or the name changed. Assigning MacroName or ProcessInt directly is silent too. CopyFrom should have the complete macro in place before any handler runs, and changes to the process and the name should be announced on every path. Existing property names and their order should stay.

The purpose of PropertyChanged on this class is that a listener can react to a notification, read the object and trust what it reads. Today CopyFrom assigns through the property setters, starting with A, and each setter calls OnPropertyChanged as soon as its own field is written. A subscribed handler therefore runs in the middle of the copy, when the later values still belong to the previous macro.

Take a target with A = 1 and B = 2, and a source with A = 5 and B = 6. Under the present lines the first notification is raised when A is already 5 and B is still 2. A handler that reads both gets the pair 5 and 2, which is neither the old macro nor the new one. A second notification for B follows, but whatever the handler did with the first pair has already happened.

The second half of the problem is at the end of CopyFrom, where process and macroName are written straight to their fields. If the source differs from the target only in its process, the copy changes the object and raises nothing at all. If the values differ as well, the last value notification is raised before the process is written, so even a handler that rereads everything each time ends up with the old process.

The same silence exists outside the copy. The ProcessInt setter writes the process field directly, while the Process setter raises two notifications for the same change. The MacroName setter stores a different name and tells nobody. I want these paths fixed together, because a copy that announces the name while a direct assignment does not would only move the inconsistency.

My approach is to separate recording a change from announcing it. A private NotifyChanged normally passes the property name straight to OnPropertyChanged. While a copy is running, it adds the name to a pending list instead. CopyFrom sets that list, performs all the assignments, clears the field again and then raises the collected names in the order in which they were recorded.

I considered putting the postponement inside OnPropertyChanged, which would leave the value setters alone. That method is protected and virtual, so a derived class can override it to react to a change. Such an override would still run in the middle of the copy, and it would run a second time when the postponed name is raised. Keeping the decision in front of OnPropertyChanged means that an override also sees only the finished object, and sees each change once.

Another option is to let CopyFrom write the fields itself, compare old and new values and raise the names on its own. That would repeat all twenty-two numbers passed to jm.fwd in a second place, where one wrong digit would announce the wrong property without any compile error. I prefer to keep each number next to the property it belongs to and let the copy keep using the setters.

This means that every value setter has to go through NotifyChanged. The twenty-two setters have identical bodies apart from the field and the number, so I give them one shared SetValue that takes the field by reference, the new value and the number. The comparison remains the exact != on doubles, so assigning the stored value again still raises nothing, and any different double is still stored and announced. Each property passes the same number as before, so the announced names do not change.

With the same example under the new lines, A becomes 5 and B becomes 6 before any handler runs. The handler then receives the notification for A and reads 5 and 6, and after that it receives the one for B. If the process differs too, its two notifications come after those of the values, and the name comes last. For a source that differs only in process, the result goes from no notifications to those two.

For ProcessInt I keep the guard and the Enum.Parse call, but assign the result to Process instead of to the field. With a stored number of 1 and an assigned 2, the present line changes the process silently, whereas the new line raises the same two notifications as an assignment to Process. Assigning 2 again still does nothing. MacroName has no jm.fwd number in its setter, so I announce it with nameof(MacroName), which is the public name that listeners would check for.

The pending state must not survive a failed copy, because a list left in place would silence every later setter. A null argument throws at the first member access, as it does now, so the assignments run inside a try with a finally that clears the field. The names are raised only after that block. A handler that sets a property or calls CopyFrom on the same object therefore works normally, with an immediate notification or a list of its own. The loop reads a local list, which such a nested call cannot modify.

There are two consequences for handlers that I accept. A handler that throws during a copy used to leave the object half copied, and now all values are already in place, although the remaining names are still not raised. A handler that writes another property of the target used to have that write overwritten if the copy had not reached that property yet, and now the write stays. Both follow directly from running handlers after the copy, and I find both easier to reason about than the present behaviour.

Among the callers, the macro editor takes its text from Value.GetStringValue(true), and a text built from a half-copied macro is exactly what this avoids. Whether the editor rebuilds that text on each PropertyChanged still has to be checked. The CamMacro row code assigns MacroName and the values one at a time. It compiles unchanged and keeps immediate notifications, with one more for a changed name if anyone is subscribed at that point, which is probably rare while a row is being loaded.

A test should subscribe a handler that records the property name together with A, B, Process and MacroName, then copy a macro that differs in all of them. Every record should show the complete new state, with the names in the present order followed by those for the process and the name. Further cases should cover a copy that differs only in process, a copy of equal content that raises nothing, direct assignments to ProcessInt and MacroName, and a setter that still notifies after CopyFrom has thrown on null.

@@ -1,13 +1,15 @@
 /*
  * Holds a named macro's process and twenty-two numeric parameters (A through T, plus Alpha and
- * Beta) and tells listeners when they change. Each value setter stores only a different value and
- * then raises PropertyChanged through OnPropertyChanged, and the event accessors update the
- * subscriber list without locks. GetStringValue turns the non-zero values into text with units,
+ * Beta) and tells listeners when they change. Each setter stores only a different value and then
+ * raises PropertyChanged through OnPropertyChanged, while CopyFrom stores the whole macro first and
+ * raises the notifications afterwards. The event accessors update the subscriber list without
+ * locks. GetStringValue turns the non-zero values into text with units,
  * and ToString uses it. Equals and the == and != operators compare process, name and every value
  * within a small tolerance, while the < and > operators and CompareTo order instances field by
  * field with exact comparisons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using ValvoNia.Base.Enums;
@@ -68,16 +70,23 @@
     /// OnPropertyChanged checks for that.
     /// </summary>
     private PropertyChangedEventHandler propertyChanged;
+    /// <summary>
+    /// The names of the properties changed so far by a running CopyFrom, in the order of the changes;
+    /// null at any other time, when changes are announced at once.
+    /// </summary>
+    private List<string> pendingNames;
 
     public string MacroName
     {
         get => macroName;
         set
         {
-            // Stores only a different name and raises no notification, so listeners are not told
-            // when MacroName changes.
+            // Assigning an equal name raises nothing, as with the values.
             if (macroName != value)
+            {
                 macroName = value;
+                NotifyChanged(nameof(MacroName));
+            }
         }
     }
 
@@ -91,8 +100,8 @@
             if (Process != value)
             {
                 process = value;
-                OnPropertyChanged(jm.fwd(61831));
-                OnPropertyChanged(jm.fwd(61855));
+                NotifyChanged(jm.fwd(61831));
+                NotifyChanged(jm.fwd(61855));
             }
         }
     }
@@ -103,300 +112,143 @@
         set
         {
             // Enum.Parse on the decimal text of the number yields the member with that numeric
-            // value, and it accepts a number even when no member has that name. The field is
-            // written directly, so unlike Process this setter raises no notification.
+            // value, and it accepts a number even when no member has that name. The result is
+            // assigned through Process, so both setters raise the same notifications.
             if (ProcessInt != value)
-                process = (CamMacroTechnology)Enum.Parse(typeof(CamMacroTechnology), value.ToString());
+                Process = (CamMacroTechnology)Enum.Parse(typeof(CamMacroTechnology), value.ToString());
         }
     }
 
     public double A
     {
         get => valueA;
-        set
-        {
-            // The comparison is exact: assigning the stored value again raises nothing, while any
-            // different double, however close, is stored and notified. Every value setter below
-            // follows this pattern, each passing a different number to jm.fwd.
-            if (valueA != value)
-            {
-                valueA = value;
-                OnPropertyChanged(jm.fwd(61858));
-            }
-        }
+        set => SetValue(ref valueA, value, 61858);
     }
 
     public double B
     {
         get => valueB;
-        set
-        {
-            if (valueB != value)
-            {
-                valueB = value;
-                OnPropertyChanged(jm.fwd(61860));
-            }
-        }
+        set => SetValue(ref valueB, value, 61860);
     }
 
     public double C
     {
         get => valueC;
-        set
-        {
-            if (valueC != value)
-            {
-                valueC = value;
-                OnPropertyChanged(jm.fwd(61862));
-            }
-        }
+        set => SetValue(ref valueC, value, 61862);
     }
 
     public double D
     {
         get => valueD;
-        set
-        {
-            if (valueD != value)
-            {
-                valueD = value;
-                OnPropertyChanged(jm.fwd(61883));
-            }
-        }
+        set => SetValue(ref valueD, value, 61883);
     }
 
     public double E
     {
         get => valueE;
-        set
-        {
-            if (valueE != value)
-            {
-                valueE = value;
-                OnPropertyChanged(jm.fwd(61885));
-            }
-        }
+        set => SetValue(ref valueE, value, 61885);
     }
 
     public double F
     {
         get => valueF;
-        set
-        {
-            if (valueF != value)
-            {
-                valueF = value;
-                OnPropertyChanged(jm.fwd(61874));
-            }
-        }
+        set => SetValue(ref valueF, value, 61874);
     }
 
     public double G
     {
         get => valueG;
-        set
-        {
-            if (valueG != value)
-            {
-                valueG = value;
-                OnPropertyChanged(jm.fwd(61876));
-            }
-        }
+        set => SetValue(ref valueG, value, 61876);
     }
 
     public double H
     {
         get => valueH;
-        set
-        {
-            if (valueH != value)
-            {
-                valueH = value;
-                OnPropertyChanged(jm.fwd(61878));
-            }
-        }
+        set => SetValue(ref valueH, value, 61878);
     }
 
     public double I
     {
         get => valueI;
-        set
-        {
-            if (valueI != value)
-            {
-                valueI = value;
-                OnPropertyChanged(jm.fwd(61896));
-            }
-        }
+        set => SetValue(ref valueI, value, 61896);
     }
 
     public double J
     {
         get => valueJ;
-        set
-        {
-            if (valueJ != value)
-            {
-                valueJ = value;
-                OnPropertyChanged(jm.fwd(61898));
-            }
-        }
+        set => SetValue(ref valueJ, value, 61898);
     }
 
     public double K
     {
         get => valueK;
-        set
-        {
-            if (valueK != value)
-            {
-                valueK = value;
-                OnPropertyChanged(jm.fwd(61900));
-            }
-        }
+        set => SetValue(ref valueK, value, 61900);
     }
 
     public double L
     {
         get => valueL;
-        set
-        {
-            if (valueL != value)
-            {
-                valueL = value;
-                OnPropertyChanged(jm.fwd(61892));
-            }
-        }
+        set => SetValue(ref valueL, value, 61892);
     }
 
     public double M
     {
         get => valueM;
-        set
-        {
-            if (valueM != value)
-            {
-                valueM = value;
-                OnPropertyChanged(jm.fwd(61894));
-            }
-        }
+        set => SetValue(ref valueM, value, 61894);
     }
 
     public double N
     {
         get => valueN;
-        set
-        {
-            if (valueN != value)
-            {
-                valueN = value;
-                OnPropertyChanged(jm.fwd(61912));
-            }
-        }
+        set => SetValue(ref valueN, value, 61912);
     }
 
     public double O
     {
         get => valueO;
-        set
-        {
-            if (valueO != value)
-            {
-                valueO = value;
-                OnPropertyChanged(jm.fwd(61914));
-            }
-        }
+        set => SetValue(ref valueO, value, 61914);
     }
 
     public double P
     {
         get => valueP;
-        set
-        {
-            if (valueP != value)
-            {
-                valueP = value;
-                OnPropertyChanged(jm.fwd(61911));
-            }
-        }
+        set => SetValue(ref valueP, value, 61911);
     }
 
     public double Q
     {
         get => valueQ;
-        set
-        {
-            if (valueQ != value)
-            {
-                valueQ = value;
-                OnPropertyChanged(jm.fwd(61929));
-            }
-        }
+        set => SetValue(ref valueQ, value, 61929);
     }
 
     public double R
     {
         get => valueR;
-        set
-        {
-            if (valueR != value)
-            {
-                valueR = value;
-                OnPropertyChanged(jm.fwd(61931));
-            }
-        }
+        set => SetValue(ref valueR, value, 61931);
     }
 
     public double S
     {
         get => valueS;
-        set
-        {
-            if (valueS != value)
-            {
-                valueS = value;
-                OnPropertyChanged(jm.fwd(61933));
-            }
-        }
+        set => SetValue(ref valueS, value, 61933);
     }
 
     public double T
     {
         get => valueT;
-        set
-        {
-            if (valueT != value)
-            {
-                valueT = value;
-                OnPropertyChanged(jm.fwd(61935));
-            }
-        }
+        set => SetValue(ref valueT, value, 61935);
     }
 
     public double Alpha
     {
         get => alpha;
-        set
-        {
-            if (alpha != value)
-            {
-                alpha = value;
-                OnPropertyChanged(jm.fwd(61921));
-            }
-        }
+        set => SetValue(ref alpha, value, 61921);
     }
 
     public double Beta
     {
         get => beta;
-        set
-        {
-            if (beta != value)
-            {
-                beta = value;
-                OnPropertyChanged(jm.fwd(61927));
-            }
-        }
+        set => SetValue(ref beta, value, 61927);
     }
 
     /// <summary>
@@ -454,6 +306,33 @@
     {
         if (propertyChanged != null)
             propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Shared by all value setters, each passing its own number for jm.fwd. The comparison is exact:
+    /// assigning the stored value again raises nothing, while any different double, however close, is
+    /// stored and notified.
+    /// </summary>
+    private void SetValue(ref double storage, double value, int nameKey)
+    {
+        if (storage != value)
+        {
+            storage = value;
+            NotifyChanged(jm.fwd(nameKey));
+        }
+    }
+
+    /// <summary>
+    /// Raises the notification at once, or records its name while CopyFrom is still assigning.
+    /// OnPropertyChanged is not called in the second case, so an override of it never sees a
+    /// half-copied macro either.
+    /// </summary>
+    private void NotifyChanged(string propertyName)
+    {
+        if (pendingNames != null)
+            pendingNames.Add(propertyName);
+        else
+            OnPropertyChanged(propertyName);
     }
 
     /// <summary>
@@ -561,11 +440,34 @@
     }
 
     /// <summary>
-    /// Values go through their setters, so each one that changes raises its notification, while
-    /// process and macroName are written straight to the fields and raise none. The argument must
-    /// not be null.
+    /// Takes over the values, the process and the name, and only then raises the notifications of
+    /// those that changed, so every handler reads the complete new macro. The argument must not be
+    /// null.
     /// </summary>
     public void CopyFrom(MacroValue macroValue)
+    {
+        List<string> changedNames = new List<string>();
+        pendingNames = changedNames;
+        try
+        {
+            AssignFrom(macroValue);
+        }
+        finally
+        {
+            // Must be reset even when the assignment throws, or later setters would stay silent.
+            pendingNames = null;
+        }
+
+        // A handler may change this instance again: pendingNames is already null, so its changes
+        // are announced on their own and do not touch the list enumerated here.
+        foreach (string changedName in changedNames)
+            OnPropertyChanged(changedName);
+    }
+
+    /// <summary>
+    /// Assigns everything through the setters, which report each change to NotifyChanged.
+    /// </summary>
+    private void AssignFrom(MacroValue macroValue)
     {
         A = macroValue.A;
         B = macroValue.B;
@@ -589,8 +491,8 @@
         T = macroValue.T;
         Alpha = macroValue.Alpha;
         Beta = macroValue.Beta;
-        process = macroValue.Process;
-        macroName = macroValue.MacroName;
+        Process = macroValue.Process;
+        MacroName = macroValue.MacroName;
     }
 
     /// <summary>
